The token request accepts keyed card entry, but the class and its published description do not represent that properly. The property behind `invokeManualEntry` is misspelled as `InokeManualEntry`, so anything that matches members by name finds no counterpart for the flag on `CreateTokenRequestDto`, and a keyed request can silently look like a swipe. The endpoint's summary and notes also speak only of swiped cards. The flag should be available under its proper spelling, and the summary and notes should mention keyed entry. JSON callers and code using the old property name must keep working unchanged.

The request class carries the manual entry flag in a property called `InokeManualEntry`, with the `DataMember` name `invokeManualEntry`. On the wire the spelling is right, so a JSON caller never meets the mistake. Inside the program it is different, because code there sees the C# member name. The target type `CreateTokenRequestDto` has a member called `InvokeManualEntry`, and there is a map from this request to that type. Such a map probably pairs members by name, and the misspelled source has nothing to pair with. The token service copies the flag across by hand, which hides the gap for that one path.

Take a body with `laneId` 1 and `invokeManualEntry` true. Under the present lines the request ends up with `InokeManualEntry` true, but it has no member called `InvokeManualEntry`, so a purely name-based mapping leaves the flag at false on the target until somebody assigns it separately. With the properly spelled property the same body gives `InvokeManualEntry` true, and a name-based mapping has a true value to carry. If the body leaves the flag out, both spellings read false, because the property is a plain bool with no initializer.

The obvious fix is a straight rename, but the token service reads `request.InokeManualEntry`, so that would stop it compiling. I want the change to stay within this class, so the correct name becomes the real property and the old one stays as a forwarding property. The forwarder has no storage of its own: its getter returns `InvokeManualEntry` and its setter writes to it. Whichever name is used to set the flag, both names read the same value. Two independent auto-properties would compile just as well, but they could disagree, and that would be worse than the typo.

The contract needs some care, since there are now two public properties for one value. The `DataMember` attribute, the description and the swagger parameter settings all stay on the property that holds the value, with the name `invokeManualEntry`, the maximum of 5 and the default of false as they are. The forwarder gets `IgnoreDataMember`, which comes from the serialization namespace already in use. In a `DataContract` class an unmarked member is left out anyway, but the explicit attribute states the intent and also guards against tooling that walks public properties and looks for that marker. The misspelled name must not turn up as a second request field.

I considered marking the old name `Obsolete`. That would raise a warning in the token service, and I would have to check whether the build treats warnings as errors before doing so. A comment that points to the correct name is enough for now, and the attribute can come once the remaining reader has moved over.

The route text has the same blind spot. The summary says the token is created from a card swipe, and the notes say the endpoint is for swipe capable token creation, while the class offers a flag that invokes manual card entry. Someone choosing an endpoint from the published documentation would reasonably conclude that keyed cards are not accepted here. I reword both strings to cover swiped and manually keyed cards. The path, verb, operation name and `ExpressMethods` value are what clients and routing depend on, so those stay as they are and only the descriptive text differs.

A test should deserialize a body with `invokeManualEntry` true and check that both properties read true, then do the same with the flag omitted and expect false from both. It should set each property in turn and read the other. Serializing a request should produce `invokeManualEntry` once and no field with the old spelling. Mapping a request with the flag set to `CreateTokenRequestDto` is also worth pinning down, since that is where the misspelling does its harm. The explicit copy in the token service then becomes probably redundant but stays harmless, because it assigns the same value.

@@ -2,6 +2,10 @@
  * Describes the POST request that asks for an Omni token from a card read on a given lane,
  * optionally with keyed entry and a security-code prompt. IReturn<CreateOmniTokenResponse> ties it
  * to the response that carries the token, and the class implements ILaneLockingRequest.
+ *
+ * Keyed entry is held by InvokeManualEntry. The earlier spelling, InokeManualEntry, remains as a
+ * property that forwards to it, for code written against that name; it is not part of the data
+ * contract.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -19,7 +23,8 @@
     /// changes this value with it.
     /// </summary>
     [TriPosRoute("/v1/token/omni", "POST", "createOmniToken", ExpressMethods = nameof(TriPos.Shared.Common.ServiceMethods.TokenCreate),
-        Summary = "Creates a Omni token based on a card swipe", Notes = "This endpoint is for swipe capable omni token creation.")]
+        Summary = "Creates an omni token based on a card swipe or manual card entry",
+        Notes = "This endpoint is for omni token creation from a swiped or manually keyed card.")]
     [DataContract(Name = "createOmniTokenRequest")]
     [ApiResponse(HttpStatusCode.InternalServerError, "The token could not be created with the card used.")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Returned if the AcceptorId, AccountId, AccountToken and TerminalId (config file only) are not provided in the HTTP request header or in the config file.")]
@@ -39,13 +44,14 @@
 		public string VaultId { get; set; }
 
         /// <summary>
-        /// InokeManualEntry is serialized as "invokeManualEntry", and callers send the DataMember
-        /// name, not the property name.
+        /// InvokeManualEntry is serialized as "invokeManualEntry", and callers send the DataMember
+        /// name. The property name is the same as that of the member on CreateTokenRequestDto, so
+        /// code that pairs members by name finds it.
         /// </summary>
         [DataMember(Name = "invokeManualEntry", IsRequired = false)]
         [Description("Invokes manual card entry.")]
         [swagger.Parameters(Max = "5", DefaultParam = "false")]
-        public bool InokeManualEntry { get; set; }
+        public bool InvokeManualEntry { get; set; }
 
         /// <summary>
         /// IsCscSupported is a string, not a bool, so whatever text the caller sends is kept as
@@ -59,5 +65,21 @@
         [DataMember(Name = "configuration", IsRequired = false)]
         [Description("Any value included in this section will override the corresponding value set in the triPOS.config")]
         public TokenRequestConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// InokeManualEntry is the earlier, misspelled name of InvokeManualEntry. It holds no value
+        /// of its own: both accessors forward, so the two names always agree. New code should use
+        /// InvokeManualEntry.
+        /// </summary>
+        /// <remarks>
+        /// It is kept out of the data contract so that "invokeManualEntry" stays the only name for
+        /// this flag in requests.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool InokeManualEntry
+        {
+            get { return InvokeManualEntry; }
+            set { InvokeManualEntry = value; }
+        }
     }
 }
